A rendición header object that is reused mixes data from different rows. Reading a header leaves empty columns showing the previous header's values, and asking for the last number on an empty table returns the old codigo. Deleting is also allowed for a codigo that was never read or saved, and a refused delete succeeds on the second try. A read should give only that row's values, or change nothing if the row cannot be converted or found. Deletes should run only for the codigo last read or saved, and only once. This matters because the wrong rendición can be shown, saved or removed.

The object holds one header row in its fields and a single boolean, `_isondatabase`, that says a row is stored. The trouble is that neither part is tied to a particular row. The fields can be a blend of two headers, and the boolean only says that something was read or saved at some point, not which codigo it was. As long as an object is created, read once and thrown away, none of this shows. As soon as it is reused, it does.

The reading side comes first. In `Leer` every column is assigned only when it is not DBNull, so a null column leaves the field at whatever it held before. On a fresh object that is the type's default, which is harmless. On an object that has already read another header, it is the other header's value, and nothing tells the caller that it is a leftover.

An example with estado makes it concrete. Header 12 has estado 2 and header 13 has a null estado. Reading 12 and then 13 with the same object leaves `_estado` at 2 under the present lines. FrmRendicion turns a blank estado into "0" and otherwise takes it as it stands, so it works with "2" for a header that has no estado at all. If nobody overwrites the field, `guardar` sends it back too. With null columns cleared, `_estado` is null after the second read and the form arrives at "0".

What should a null column become? I want exactly what a new object would hold: null for text, zero for the amounts and integers, and the default `DateTime` for dates. Callers that create an object per read then see no difference, because that is what they get today. An empty string for text would look tidier but would introduce a third state that a fresh object never has.

The date case deserves care. The form assigns `fecha` to a control's `Value`, and if that is the usual date picker it rejects the year 1 default. With a new object and a null fecha that already happens today; with a reused one the previous header's date is shown instead. Showing a false date that may then be saved is the worse outcome, so I accept the change, but whether fecha can be null in the table still has to be checked.

There is a second way to end up with a blend. The columns are converted and stored one after the other, so if `Convert.ToInt32` fails on numcom, the fields above it already belong to the new row and those below it to the old one. I convert everything into locals first and assign the fields only once all conversions have succeeded. An exception still reaches the caller as it does now, but the object keeps its earlier contents whole.

A read that finds nothing is different, and I leave the fields alone there. A caller may well fill in the object, call `Leer` to learn whether the codigo exists, and then save. Clearing on a miss would throw away what the user typed. Only the stored mark is dropped in that branch, which matches what the boolean does today.

`ultimaRendicion` has the same leftover in miniature. `MAX(codigo)` over an empty table comes back as DBNull, and the present line then keeps the old `_codigo`. The form adds one to the numeric value of that codigo to propose the next number. With "50" left in the object and no rows in the table, it proposes 51; with the codigo cleared, the value counts as 0 and it proposes 1. The boolean result stays true in that case, since a row was still returned.

Now the deletes. Both methods test `_isondatabase` alone and then build their statement from whatever `_codigo` holds at that moment. Take an object that reads header 12, after which codigo is set to 40 and `Eliminar` is called. Today the flag is true, so the procedure runs for 40, a header nobody has looked at. `ultimaRendicion` can cause the same drift without the caller setting anything, because it replaces the codigo and leaves the flag untouched.

The last line of each delete makes this worse: it sets the flag to true in every case. On a new object the first call returns false, and the second, with nothing changed in between, runs the statement and returns true. It also means that after a real delete the object still claims the row is stored. The gate therefore protects only the first attempt.

I considered resetting the boolean in the `codigo` setter, but the class also writes `_codigo` directly in `ultimaRendicion`, so every such place would have to remember to do it. Setting the same codigo again would also lose the mark for no reason. Remembering which codigo is stored is sturdier: the mark becomes a key, and the question whether the current codigo is stored is a comparison made when it matters. I keep the key as the output of `ValorSql`, the very text the delete statement carries, so surrounding blanks do not count as a difference. Two spellings of one number, such as 012 and 12, do count as different. That errs towards refusing, which is the right side for a delete.

With the key in place the two deletes differ only in their statement, so the gate, the execution and the clearing of the mark go into one private method. The mark is cleared only after `EjecutarSQL` returns; if it throws, the key stays and the caller can try again. `guardar` records the key at the point where it used to set the flag, so a failed save leaves the earlier mark in place. If header 12 was read and a save for 40 fails, a delete for 40 is now refused instead of going through.

Callers will notice some of this. A repeated delete returns false the second time, and so does calling `Eliminar` after `EliminarEncabezado` on the same header, where today both statements run. The form reads a false from `Eliminar` as a failure, so it has to reach that call with the header read or saved under the same codigo. That is probably the case already, since a first call on an unmarked object is refused today as well, but it is worth confirming, along with any caller that chains the two deletes. Signatures and statement texts do not change.

A test against a scratch table should pin down the sequences, not just single calls. Read a full row and then one with nulls on the same object, and expect defaults in the null columns. Read a missing codigo and expect the typed values to survive. Ask for the last number on an empty table with a codigo already set, and expect null. For deletes: a new object refuses twice in a row, a changed codigo is refused, restoring the codigo that was read allows it again, and a second call after a successful delete returns false until the header is saved once more.

@@ -1,9 +1,10 @@
 /*
  * Loads, saves and deletes one rendEncabezado row, keyed by codigo. Leer fills the fields from the
  * table, guardar sends them to sp_rendEncabezado_Ins, and ultimaRendicion loads the highest stored
- * codigo into the same field. The _isondatabase flag ties these steps together: a successful Leer
- * or guardar sets it, and both delete methods issue their statement only while it is true. Values
- * are spliced into SQL text through the TextoSql and ValorSql helpers.
+ * codigo into the same field. The _claveEnBase key ties these steps together: a successful Leer or
+ * guardar records which codigo is stored, and both delete methods issue their statement only while
+ * the current codigo is that one. A row is loaded as a whole, so the fields never mix two headers.
+ * Values are spliced into SQL text through the TextoSql and ValorSql helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
 
         private BD _bd;
         /// <summary>
-        /// True after a Leer that found a row or a guardar that did not throw, and false after a
-        /// Leer that found none. EliminarEncabezado and Eliminar only run their statements while it
-        /// is true.
-        /// </summary>
-        private bool _isondatabase;
+        /// The codigo, as ValorSql writes it, of the row that the last successful Leer or guardar
+        /// dealt with. It is null when no row is known to be stored: on a new object, after a Leer
+        /// that found none and after a delete. EliminarEncabezado and Eliminar only run their
+        /// statements while it matches the current codigo.
+        /// </summary>
+        private string _claveEnBase;
         public ClsRendEncabezado(string strCon) => _bd = new BD(strCon);
 
         /// <summary>
@@ -68,6 +70,114 @@
             return "'" + TextoSql(texto) + "'";
         }
 
+        /// <summary>
+        /// Text of a column, or null when it is DBNull, as in a new object.
+        /// </summary>
+        private static string ColTexto(SqlDataReader rdr, string columna)
+        {
+            object valor = rdr[columna];
+            return Information.IsDBNull(valor) ? null : Convert.ToString(valor);
+        }
+
+        /// <summary>
+        /// Date of a column, or the default DateTime when it is DBNull, as in a new object.
+        /// </summary>
+        private static DateTime ColFecha(SqlDataReader rdr, string columna)
+        {
+            object valor = rdr[columna];
+            return Information.IsDBNull(valor) ? default(DateTime) : Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Amount of a column, or zero when it is DBNull, as in a new object.
+        /// </summary>
+        private static decimal ColDecimal(SqlDataReader rdr, string columna)
+        {
+            object valor = rdr[columna];
+            return Information.IsDBNull(valor) ? 0m : Convert.ToDecimal(valor);
+        }
+
+        /// <summary>
+        /// Integer of a column, or zero when it is DBNull, as in a new object.
+        /// </summary>
+        private static int ColEntero(SqlDataReader rdr, string columna)
+        {
+            object valor = rdr[columna];
+            return Information.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+        }
+
+        /// <summary>
+        /// Replaces every column field with the values of the reader's current row. All columns are
+        /// converted before the first field is touched, so a conversion that throws leaves the
+        /// object with its earlier contents instead of half of each row.
+        /// </summary>
+        private void CargarFila(SqlDataReader rdr)
+        {
+            DateTime filaFecha = ColFecha(rdr, "fecha");
+            string filaDescripcion = ColTexto(rdr, "descripcion");
+            string filaFondo = ColTexto(rdr, "fondo");
+            string filaRutcolaborador = ColTexto(rdr, "rutcolaborador");
+            string filaTipofondo = ColTexto(rdr, "tipofondo");
+            decimal filaSaldoporrendir = ColDecimal(rdr, "saldoporrendir");
+            decimal filaTotalrendicion = ColDecimal(rdr, "totalrendicion");
+            decimal filaDiferencia = ColDecimal(rdr, "diferencia");
+            string filaEstado = ColTexto(rdr, "estado");
+            // The tipcom, numcom and feccom columns feed the tipoCompro, numCompro and
+            // fecCompro fields.
+            int filaTipoCompro = ColEntero(rdr, "tipcom");
+            int filaNumCompro = ColEntero(rdr, "numcom");
+            DateTime filaFecCompro = ColFecha(rdr, "feccom");
+            int filaContabilizado = ColEntero(rdr, "contabilizado");
+            string filaIdRindeOnline = ColTexto(rdr, "idrindeonline");
+            string filaLoging = ColTexto(rdr, "loging");
+            DateTime filaFecing = ColFecha(rdr, "fecing");
+            string filaLogmod = ColTexto(rdr, "logmod");
+            DateTime filaFecmod = ColFecha(rdr, "fecmod");
+
+            _fecha = filaFecha;
+            _descripcion = filaDescripcion;
+            _fondo = filaFondo;
+            _rutcolaborador = filaRutcolaborador;
+            _tipofondo = filaTipofondo;
+            _saldoporrendir = filaSaldoporrendir;
+            _totalrendicion = filaTotalrendicion;
+            _diferencia = filaDiferencia;
+            _estado = filaEstado;
+            _tipoCompro = filaTipoCompro;
+            _numCompro = filaNumCompro;
+            _fecCompro = filaFecCompro;
+            _contabilizado = filaContabilizado;
+            _idRindeOnline = filaIdRindeOnline;
+            _loging = filaLoging;
+            _fecing = filaFecing;
+            _logmod = filaLogmod;
+            _fecmod = filaFecmod;
+        }
+
+        /// <summary>
+        /// Records the current codigo as the one that is stored in the table.
+        /// </summary>
+        private void MarcarEnBase() => _claveEnBase = ValorSql(_codigo);
+
+        /// <summary>
+        /// True while the current codigo is the one last read or saved. Both sides are ValorSql
+        /// text, so blanks around the codigo do not matter.
+        /// </summary>
+        private bool EstaEnBase() => _claveEnBase != null && _claveEnBase == ValorSql(_codigo);
+
+        /// <summary>
+        /// Runs a delete statement for the current codigo if that row is known to be stored, and
+        /// returns whether it was issued. The row stops counting as stored once the statement has
+        /// run; if it throws, the mark stays and the delete can be tried again.
+        /// </summary>
+        private bool EjecutarBorrado(string sentencia)
+        {
+            if (!EstaEnBase()) return false;
+            _bd.EjecutarSQL(sentencia, false, true);
+            _claveEnBase = null;
+            return true;
+        }
+
         public string idRindeOnline
         {
             get => _idRindeOnline;
@@ -189,9 +299,10 @@
 
         /// <summary>
         /// Returns false without querying when codigo is null or empty, although the query text is
-        /// built first. Otherwise it reads the first matching row. A DBNull column leaves its field
-        /// at the earlier value instead of clearing it. The reader and the connection are closed on
-        /// both the found and the not-found paths.
+        /// built first. Otherwise it reads the first matching row, and a DBNull column gives its
+        /// field the value it has in a new object. When no row matches, the fields keep what the
+        /// caller put in them and only the stored mark is dropped. The reader and the connection
+        /// are closed on both the found and the not-found paths.
         /// </summary>
         public bool Leer()
         {
@@ -203,33 +314,13 @@
                 rdr = _bd.obtenerDatos(sqlencabezado, 45);
                 if (rdr.Read())
                 {
-                    if (!Information.IsDBNull(rdr["fecha"])) _fecha = Convert.ToDateTime(rdr["fecha"]);
-                    if (!Information.IsDBNull(rdr["descripcion"])) _descripcion = Convert.ToString(rdr["descripcion"]);
-                    if (!Information.IsDBNull(rdr["fondo"])) _fondo = Convert.ToString(rdr["fondo"]);
-                    if (!Information.IsDBNull(rdr["rutcolaborador"])) _rutcolaborador = Convert.ToString(rdr["rutcolaborador"]);
-                    if (!Information.IsDBNull(rdr["tipofondo"])) _tipofondo = Convert.ToString(rdr["tipofondo"]);
-                    if (!Information.IsDBNull(rdr["saldoporrendir"])) _saldoporrendir = Convert.ToDecimal(rdr["saldoporrendir"]);
-                    if (!Information.IsDBNull(rdr["totalrendicion"])) _totalrendicion = Convert.ToDecimal(rdr["totalrendicion"]);
-                    if (!Information.IsDBNull(rdr["diferencia"])) _diferencia = Convert.ToDecimal(rdr["diferencia"]);
-                    if (!Information.IsDBNull(rdr["estado"])) _estado = Convert.ToString(rdr["estado"]);
-                    // The tipcom, numcom and feccom columns feed the tipoCompro, numCompro and
-                    // fecCompro fields.
-                    if (!Information.IsDBNull(rdr["tipcom"])) _tipoCompro = Convert.ToInt32(rdr["tipcom"]);
-                    if (!Information.IsDBNull(rdr["numcom"])) _numCompro = Convert.ToInt32(rdr["numcom"]);
-                    if (!Information.IsDBNull(rdr["feccom"])) _fecCompro = Convert.ToDateTime(rdr["feccom"]);
-                    if (!Information.IsDBNull(rdr["contabilizado"])) _contabilizado = Convert.ToInt32(rdr["contabilizado"]);
-                    if (!Information.IsDBNull(rdr["idrindeonline"])) _idRindeOnline = Convert.ToString(rdr["idrindeonline"]);
-                    if (!Information.IsDBNull(rdr["loging"])) _loging = Convert.ToString(rdr["loging"]);
-                    if (!Information.IsDBNull(rdr["fecing"])) _fecing = Convert.ToDateTime(rdr["fecing"]);
-                    if (!Information.IsDBNull(rdr["logmod"])) _logmod = Convert.ToString(rdr["logmod"]);
-                    if (!Information.IsDBNull(rdr["fecmod"])) _fecmod = Convert.ToDateTime(rdr["fecmod"]);
-
-                    _isondatabase = true;
+                    CargarFila(rdr);
+                    MarcarEnBase();
                     Leer = true;
                 }
                 else
                 {
-                    _isondatabase = false;
+                    _claveEnBase = null;
                     Leer = false;
                 }
                 rdr.Close();
@@ -241,7 +332,9 @@
         /// <summary>
         /// Stores MAX(codigo) into codigo and returns a boxed bool. An aggregate without GROUP BY
         /// always yields one row, so the result is true even on an empty table. In that case the
-        /// value is DBNull and codigo keeps its previous value.
+        /// value is DBNull and codigo becomes null, as in a new object. The other fields are not
+        /// loaded, so the header found here cannot be deleted until Leer or guardar deals with it,
+        /// unless it is the one already marked as stored.
         /// </summary>
         public object ultimaRendicion()
         {
@@ -252,7 +345,7 @@
             rdr = _bd.obtenerDatos(sqlencabezado, 45);
             if (rdr.Read())
             {
-                if (!Information.IsDBNull(rdr["codigo"])) _codigo = Convert.ToString(rdr["codigo"]);
+                _codigo = ColTexto(rdr, "codigo");
                 ultRendicion = true;
             }
             else
@@ -268,7 +361,7 @@
         /// <summary>
         /// Sends the header as positional arguments to sp_rendEncabezado_Ins, in the order the
         /// appends run. Exceptions become a false result, and only a run that does not throw marks
-        /// the record as stored.
+        /// the current codigo as stored. A failed run leaves the earlier mark as it was.
         /// </summary>
         public bool guardar()
         {
@@ -301,7 +394,7 @@
                 sqlencabezado += ", " + ValorSql(_idRindeOnline);
 
                 _bd.EjecutarSQL(sqlencabezado, false, true);
-                _isondatabase = true;
+                MarcarEnBase();
                 guardar = true;
             }
             catch (Exception ex)
@@ -313,37 +406,23 @@
         }
         /// <summary>
         /// Deletes the row straight from rendEncabezado, bypassing sp_rendEncabezado_del, and only
-        /// when a prior Leer or guardar marked it as stored. The flag is set true afterwards in
-        /// every case, so a second call runs the delete even when the first did not.
+        /// when the current codigo is the one last read or saved. Returns true only when the
+        /// statement was issued. Afterwards the row no longer counts as stored, so a second call
+        /// returns false until Leer or guardar marks it again.
         /// </summary>
         public bool EliminarEncabezado()
         {
-            bool Eliminar = false;
-            if (_isondatabase)
-            {
-                var Sqlencabezado = "DELETE FROM rendEncabezado WHERE codigo= " + ValorSql(_codigo);
-                _bd.EjecutarSQL(Sqlencabezado, false, true);
-                Eliminar = true;
-            }
-            _isondatabase = true;
-            return Eliminar;
+            return EjecutarBorrado("DELETE FROM rendEncabezado WHERE codigo= " + ValorSql(_codigo));
         }
         /// <summary>
         /// Uses the same gating as EliminarEncabezado but deletes through sp_rendEncabezado_del, so
         /// what else goes with the header is decided on the server. Returns true only when the
-        /// statement was issued.
+        /// statement was issued, which also means false for a header that either method has
+        /// already deleted.
         /// </summary>
         public bool Eliminar()
         {
-            bool Eliminar = false;
-            if (_isondatabase)
-            {
-                var Sqlencabezado = "sp_rendEncabezado_del " + ValorSql(_codigo);
-                _bd.EjecutarSQL(Sqlencabezado, false, true);
-                Eliminar = true;
-            }
-            _isondatabase = true;
-            return Eliminar;
+            return EjecutarBorrado("sp_rendEncabezado_del " + ValorSql(_codigo));
         }
 
         /// <summary>
